The grid can search a column upward for the nearest occupied cell, but it cannot search downward. Code that needs the closest tile beneath a cell, such as working out where a dropping tile will come to rest, has to loop over getHex by hand and repeat the bounds handling each time. Add a downward search that mirrors the upward one. It should start just below the given row, return null when nothing is found or the row is the bottom one, and log each cell it probes. The upward search must keep behaving exactly as it does now.

getClosestAbove walks column x from y + 1 while j is below getHeight(). It logs every probed coordinate with Debug.Log and stops at the first non-null result of getHex. The loop has no lower bound. If y is negative, the first few probes land outside the grid, getHex returns null for them, and the scan carries on into row 0 and upward. There is nothing like it in the other direction. The falling logic probably scans down a column through fallingGrid.getHex(x, i) itself, and that is the kind of loop this method exists to absorb.

I want a downward counterpart that matches the upward method exactly: same logging, same null on a miss, same tolerance for a starting row outside the grid. The two loops would differ only in where they start, which way they step and where they stop. So I'll move the loop into one private column scan that takes a start row, a stop row and a step. getClosestAbove then calls it with y + 1, getHeight() and +1. The new getClosestBelow calls it with y - 1, -1 and -1.

The obvious way to write the shared loop is `j != stop`. I'm avoiding it. If getClosestAbove is ever called with y at or above the height, y + 1 is already past getHeight(). The original `j < getHeight()` simply never runs in that case, but `!=` would run without end. The helper therefore tests `j < stop` when the step is positive and `j > stop` when it is negative. For the upward call that is the same condition as before, so every current call probes the same cells, logs the same text and returns the same tile.

The downward stop is -1, exclusive, so row 0 is the last cell probed. Like the upward scan, it clamps only the far end. If y is beyond the top, the first probes are out of range and getHex returns null for them until the scan reaches height - 1. That mirrors the upward scan starting below row 0. If x is out of range, every probe logs and returns null, just as it does for getClosestAbove today. I'm keeping the per-probe logging because the upward method's summary promises it, and a counterpart that stayed silent would be surprising.

The helper sits just before getHex. That is also where the getHex summary explains that out-of-range coordinates return null so callers can probe past the edges. The column scans rely on that as well, since their open near end can start outside the grid. I'll extend that sentence to say so. The file's header comment lists what the grid supports, so it gets a line about column scans. The getClosestAbove summary gets a short note that the downward scan behaves the same way. Nothing in updateGrid, removeHex or the neighbor code changes.

Take a 4×4 grid with tiles at (1,0) and (1,3). Today getClosestAbove(1, 0) logs (1,1), (1,2) and (1,3), then returns the tile at (1,3). It does exactly that after the change as well. Nothing today answers "what is below (1,2)". After the change, getClosestBelow(1, 2) logs (1,1) and (1,0) and returns the tile at (1,0). getClosestBelow(1, 0) starts at -1, fails the `j > -1` test at once, logs nothing and returns null. That is the bottom-row counterpart of getClosestAbove returning null on the top row.

One more case: getClosestBelow(1, 6) on that grid probes (1,5) and (1,4), which are out of range and null, then (1,3), and returns the tile there. That is the intended mirror of an upward scan from a negative row, not an accident. I'm stating it in the doc comment so nobody "fixes" it into a clamp on only one side.

Tests should check three things: that getClosestBelow finds the nearest tile and not a farther one, with tiles at (2,0) and (2,2) scanned from (2,3), that it returns null from row 0 and on an empty column, and that getClosestAbove still returns the same tiles as before for the same setups. A test of the fully out-of-range starting row would pin down the symmetry described above.

@@ -2,7 +2,8 @@
  * Stores tiles in a fixed width×height array, with a reverse dictionary from each tile to its
  * cell, so that lookups work in both directions. Every write goes through updateGrid or removeHex,
  * which keep the two structures in step. Neighbors follow an offset-column hex layout in which the
- * row of the diagonal neighbors depends on the parity of the column.
+ * row of the diagonal neighbors depends on the parity of the column. A column can also be scanned
+ * upward or downward for the nearest occupied cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,18 +78,21 @@
 
         /// <summary>
         /// Scans upward from y+1 and returns the first occupied cell. Returns null if none is found
-        /// or if y is the top row. Each probed cell is logged.
+        /// or if y is the top row. Each probed cell is logged. getClosestBelow is the downward
+        /// counterpart.
         /// </summary>
         public Hex getClosestAbove(int x, int y){
-            Hex current = null;
-            for (int j = y + 1; j < getHeight(); j++){
-                Debug.Log("Checking (" + x + "," + j + ")");
-                current = getHex(x, j);
-                if (current != null){
-                    break;
-                }
-            }
-            return current;
+            return scanColumn(x, y + 1, getHeight(), 1);
+        }
+
+        /// <summary>
+        /// Scans downward from y-1 and returns the first occupied cell. Returns null if none is
+        /// found or if y is the bottom row. Each probed cell is logged. A y above the top row is
+        /// allowed, and the out-of-range probes simply come back empty until the scan reaches the
+        /// grid.
+        /// </summary>
+        public Hex getClosestBelow(int x, int y){
+            return scanColumn(x, y - 1, -1, -1);
         }
 
         /// <summary>
@@ -159,8 +163,24 @@
         }
 
         /// <summary>
-        /// Out-of-range coordinates return null instead of throwing, which lets getNeighbors probe
-        /// past the edges.
+        /// Walks column x from start toward stop, which is exclusive, in steps of step, and returns
+        /// the first occupied cell or null. The bound is checked in the direction of travel, so a
+        /// start already past stop probes nothing.
+        /// </summary>
+        private Hex scanColumn(int x, int start, int stop, int step){
+            for (int j = start; step > 0 ? j < stop : j > stop; j += step){
+                Debug.Log("Checking (" + x + "," + j + ")");
+                Hex current = getHex(x, j);
+                if (current != null){
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Out-of-range coordinates return null instead of throwing, which lets getNeighbors and
+        /// the column scans probe past the edges.
         /// </summary>
         public Hex getHex(int x, int y){
             if (!isValid(new GridPosition(x, y))){
